The time zone sheet should open with the current zone resting in the middle of the list, because the middle row is the one the select button takes. Today that only works when the list happens to be exactly 192 dp taller than a row. At other heights the sheet can settle on a neighbour of the current zone, and the first and last zones cannot reach the middle at all. If loading finishes before the sheet's view is built, the list gets no padding until a later state change. Make this work for any list height, row height and loading order.

The sheet is a picker: the row in the middle of the list is the answer, since the select command gets the adapter position of the row the snap helper has settled on. So two things have to hold when the sheet opens. The current zone must be in the middle, and every zone, including the first and the last, must be able to get there. The present code aims at both, but each depends on a coincidence.

The first coincidence is the padding. ViewModelOnPropertyChanged sets 96 dp at the top and the bottom. The first row can rest in the middle only if the padding equals half of what the list height leaves after one row, so a fixed 96 dp is right only when the list is 192 dp taller than a row. Nothing in the handler looks at the list height or at a row, and a larger system font alone can probably make a row taller.

The second is the scroll. SmoothScrollToPosition promises only to bring the row inside the padded area, not to centre it. When that area is exactly one row tall, the two mean the same thing, which is why the current arrangement can look correct. When the area is taller, the scroll stops as soon as the row fits, and the snap helper then pulls whichever row is nearest to the middle.

Take a list 900 px high with rows of 144 px at density 3, where 96 dp is 288 px. The padded area runs from 288 to 612 and its middle is 450. With CurrentTimeZoneIndex at 0, the first row already sits at 288 to 432, so nothing moves. Its centre is 360, which is 90 px off, while the second row's centre is 504, only 54 px off. The row nearest the middle is position 1, and no scrolling can bring position 0 there.

With CurrentTimeZoneIndex at 20 in the same list, the row comes up from below and stops with its bottom edge at 612. Its centre is 540, and row 19 has its centre at 396, again 90 px against 54 px. The snap helper settles on 19, so confirming without touching the list would change the zone by one. That is a poor result for a settings sheet, since the user has done nothing but press the button.

There is also a timing hole. The padding comes only from a PropertyChanged event for State, and the subscription is made after set.Apply. If the zones are already loaded by then, no event arrives and the padding stays at zero. In the example the middle then falls nearest to the fourth row, so the first three are out of reach. The next State change, such as the one for an update in progress, finally applies the padding, just when the list ought to stand still.

I want the padding to come from measured sizes, which means it has to wait until real rows are laid out. The list's LayoutChange event is the natural trigger, because it covers a late load, an early load and a change of height in one path. The handler does nothing while skeletonController.IsSkeleton is true, so placeholder rows, which may have a different height, are never measured. With this in place the State handler has no job left, and OnDestroy, which only pairs its subscription, goes with it.

The padding cannot be set straight from the layout event, because a layout request made by a view during its own layout can be lost. So the event posts AlignTimeZones, which runs after the pass. It takes the first attached row, computes half of the list height minus the row's decorated height, sets that on both sides, asks for another pass and returns. The scroll starts only after that next pass. The cost is that real rows may appear unpadded for a frame before the list moves, which I accept for sizes that are actually known.

Two posts may queue up before either runs, and the second must not start the scroll against positions that are about to change. Checking IsLayoutRequested handles this, because a requested pass brings its own post. Checking IsAttachedToWindow stops a late post from touching a sheet that has been dismissed. I also remember the list height the padding was computed for instead of comparing padding values. If long names make rows differ in height, a comparison could flip between two paddings forever as the first attached row changes.

For the scroll I use a small LinearSmoothScroller subclass that overrides CalculateDtToFit to return the distance between the centre of the padded area and the centre of the row. The animation stays, and the result no longer depends on which side the row arrives from. ScrollToPositionWithOffset would be shorter, but it jumps, and the sheet animates today. Changing the padding alone would also nearly work, yet it would lean on the area being exactly one row tall, which is the same fragile link as before.

For the 900 px example the new padding is 900 minus 144, halved, so 378 px on each side. The padded area becomes 378 to 522 with its middle still at 450. Position 0 rests at 378 to 522 and is exactly centred. Position 20 is brought to the same place, since the scroller returns 450 minus the row's centre, and the snap helper finds nothing left to correct. A list of 720 px with the same rows gets 288 px, the same as today's fixed value at that density, so a layout that already suits 96 dp keeps its look.

RequestAlignment forgets the remembered height, marks the scroll as pending and asks for a layout. It runs once after the bindings are applied, which covers zones that were loaded early, and again whenever the placeholders go away, so a second load scrolls again as it does now. If the list is still empty at that moment, the scroll stays pending until a pass brings the first rows. CurrentTimeZoneIndex goes to the scroller as it is, so the view model remains responsible for giving a valid one.

Some limits remain. When the list height changes after opening, the padding follows, but the list is not scrolled again, because the user may have moved on from the current zone; the next drag snaps it. The approach also assumes that the list gets its height from the layout and not from its content, since a list that wraps its content would grow with its own padding. That is probably the case for a picker in a bottom sheet, but the layout resource still has to be checked for it.

A test should host the sheet with a list of known height and check that the top and bottom padding are equal and are half of the free height. It should then confirm without touching the list, with the current index at the first, a middle and the last zone, and expect the select command's delegate to return that same index. Each case should run with loading that ends after the view is built and with loading that ended before it, because the second order is the one that goes without padding today.

@@ -3,11 +3,11 @@
  * one. OnCreateView wires the list adapter, a skeleton mediator that shows placeholder rows while
  * the view model's State carries the TimeZonesLoading flag, and bindings from State to the
  * progress view and the select button. The select command receives a delegate that returns, at
- * click time, the adapter position of the row the snap helper has settled on. A PropertyChanged
- * handler, added in OnCreateView and removed in OnDestroy, pads the list once loading ends.
+ * click time, the adapter position of the row the snap helper has settled on. Once real rows are
+ * laid out, the list is padded so that any row can rest in its middle, and then scrolled until
+ * the current time zone sits there.
  */
 using System;
-using System.ComponentModel;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -34,10 +34,19 @@
 public class RayTimeZoneSettingsFragment : BottomSheetFragment<RayTimeZoneSettingsViewModel>
 {
     /// <summary>
-    /// Kept as a field so the property-changed handler can reach the list after OnCreateView
-    /// returns.
+    /// Kept as a field so the alignment methods can reach the list after OnCreateView returns.
     /// </summary>
     private RecyclerView? _timeZonesList;
+
+    /// <summary>
+    /// List height the current padding was computed for, or zero when it has to be computed again.
+    /// </summary>
+    private int _paddedListHeight;
+
+    /// <summary>
+    /// True until the list has been sent to the current time zone after a load.
+    /// </summary>
+    private bool _isScrollPending;
 
     protected override int LayoutResourceId => Resource.Layout.fragment_ray_time_zone_settings;
 
@@ -68,14 +77,23 @@
             new RayTimeZoneSkeletonAdapter(),
             adapter);
 
-        // Placeholder rows are swapped out when this fires with false, so the scroll targets the
-        // view model's current zone among the real items.
+        // Placeholder rows are swapped out when this fires with false, so the list has to be
+        // aligned again for the real items.
         skeletonController.IsSkeletonChanged += (_, isSkeleton) =>
         {
             if (isSkeleton)
                 return;
 
-            _timeZonesList.SmoothScrollToPosition(ViewModel.CurrentTimeZoneIndex);
+            RequestAlignment();
+        };
+
+        // Padding set during a layout pass can be lost, so the work is posted to run after it.
+        _timeZonesList.LayoutChange += (_, _) =>
+        {
+            if (skeletonController.IsSkeleton)
+                return;
+
+            _timeZonesList.Post(() => AlignTimeZones(layoutManager));
         };
 
         var set = CreateBindingSet();
@@ -123,42 +141,72 @@
 
         set.Apply();
 
-        // Paired with the unsubscription in OnDestroy.
-        ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        // Covers time zones that were loaded before this view was created.
+        RequestAlignment();
 
         return view;
     }
 
-    public override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        if (ViewModel != null)
-        {
-            ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+    /// <summary>
+    /// Asks for a layout pass, after which the padding is computed again and the list is scrolled
+    /// to the current time zone.
+    /// </summary>
+    private void RequestAlignment()
+    {
+        _paddedListHeight = 0;
+        _isScrollPending = true;
+        _timeZonesList!.RequestLayout();
+    }
+
+    private void AlignTimeZones(RecyclerView.LayoutManager layoutManager)
+    {
+        var list = _timeZonesList!;
+
+        // A requested layout pass posts this method again, so stale positions are never used.
+        if (!list.IsAttachedToWindow || list.IsLayoutRequested)
+            return;
+
+        // An empty list is tried again on the pass that brings its first rows.
+        var row = list.GetChildAt(0);
+        if (row == null)
+            return;
+
+        if (_paddedListHeight != list.Height)
+        {
+            _paddedListHeight = list.Height;
+
+            // Half of the height one row leaves free lets the first and last rows rest in the
+            // middle. The scroll waits for the pass that applies this padding.
+            var paddingSize = Math.Max(0, (list.Height - layoutManager.GetDecoratedMeasuredHeight(row)) / 2);
+            list.SetPadding(list.PaddingLeft, paddingSize, list.PaddingRight, paddingSize);
+            list.RequestLayout();
+            return;
         }
-    }
-
-    private void ViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName != nameof(ViewModel.State))
-            return;
-
-        if (ViewModel.State.HasFlag(RayTimeZoneSettingsStateType.TimeZonesLoading))
-            return;
-
-        // Padding is applied only while the top padding is zero, so after the first call this
-        // check makes later State changes return early.
-        if (_timeZonesList!.PaddingTop != 0)
-            return;
-
-        // Converts 96 dp to pixels for the device density, then sets it as top and bottom padding
-        // while keeping the left and right padding.
-        var paddingSize = DimensUtils.DpToPx(Context!, 96);
-        _timeZonesList.SetPadding(
-            _timeZonesList.PaddingLeft,
-            paddingSize,
-            _timeZonesList.PaddingRight,
-            paddingSize);
+
+        if (!_isScrollPending)
+            return;
+
+        _isScrollPending = false;
+        layoutManager.StartSmoothScroll(new CenterSmoothScroller(Context!)
+        {
+            TargetPosition = ViewModel.CurrentTimeZoneIndex
+        });
+    }
+
+    /// <summary>
+    /// Stops with the target row in the middle of the list, where the snap helper looks for it.
+    /// </summary>
+    private sealed class CenterSmoothScroller : LinearSmoothScroller
+    {
+        public CenterSmoothScroller(Context context) : base(context)
+        {
+        }
+
+        public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+        {
+            var viewCenter = viewStart + (viewEnd - viewStart) / 2;
+            var boxCenter = boxStart + (boxEnd - boxStart) / 2;
+            return boxCenter - viewCenter;
+        }
     }
 }
